Python sources that use async def, async for or async with come out of instrumentation broken. These lines are not seen as compound statement headers, so each becomes an ordinary statement and gets a statement probe in front of it. The result looks like a call, a semicolon and then async def, which Python rejects. Async functions are common in current Python code, so these files cannot be measured at all today. Recognise these headers like their plain forms. Older code that uses async as an ordinary name must keep being instrumented as it is now.

The parser makes one pass over logical lines. If the first token of a line is in `headers`, it opens a header element named after that keyword, with elif named if, and takes tokens up to and including the colon. If the first token is `@`, the whole line goes straight into the root. Whatever is left goes to the statement loop, which splits it at semicolons into `stmt` elements. The statement selector picks `stmt` elements, and the generator puts `covman.statement({0}); ` in front of each one. A probe never lands in front of a header, and that matters: Python does not allow a compound statement after a semicolon.

`async` is not in `headers`. So `async def f():` goes to the statement loop and becomes one `stmt` holding async, def, f, the parenthesised group and the colon. The newline ends it. The probe then turns the line into `covman.statement(n); async def f():`, which is a syntax error. `async for` and `async with` fail the same way. The constructor's string pattern already accepts an f prefix, so Python 3 sources are clearly meant to be handled, and async code is among them.

The obvious shortcut is to add "async" to `headers`. That gives a header element named `async`, which hides whether it is a def, a for or a with. It also breaks older code. Before async became a keyword it was a legal name, so `async = 1` would be read as a header, swallow the whole line and lose its statement probe. The header should instead take its name from the keyword that follows `async`, and `async` should only count as a prefix when that keyword is def, for or with.

As far as this class uses it, the parser offers one token of lookahead through `Peek()`, so I cannot check the second token before creating the element. My plan is to open the element as a `stmt` and take `async` into it with `Item`. Then I check the next token against a small new table of def, for and with. If it matches, I rename the element to that keyword and finish it as a header up to the colon. If it does not match, the element already is a statement, and I keep taking tokens until a semicolon or the end of the line, just as the statement loop would. `Add` returns the same kind of element that `Item` and `Close` take and that `root` is, an `XElement`, so renaming it through `Name` is plain LINQ to XML. The rename happens before `Close`, so later passes only ever see the final name.

To avoid copying the colon loop, I move it from `Parse` into a helper. The helper takes tokens into a given header until the colon or the end of the line, closes the header and returns the end flag. Plain headers and async headers both use it. The comment about setting `colon` before `Item` moves with the loop, because it explains that loop. The async handling gets its own helper. It returns the end flag in the same way, so the statement loop in `Parse` carries on with whatever follows on the line, such as the body of `async with lock: x = 1`.

For `async def f():`, the new tree has an element named `def` holding async, def, f, the group and the colon. The newline follows the colon, so the end flag is already true after it and the statement loop does not run; nothing is added and no probe goes in front. The body lines become `stmt` elements as before. For `async with lock: x = 1`, the header is named `with` and runs up to the colon. Then `x = 1` becomes a `stmt`, giving `async with lock: covman.statement(n); x = 1`, which is valid. For `async = 1`, the first token goes into a `stmt`. The next token, `=`, is not in the table, so the rest of the line joins the same `stmt`, exactly as it does today.

There are a few edge cases. If `async` is the last token of the file, or the line ends right after it, the check is skipped and the element stays a statement. In `async; x = 1`, the statement part stops at the semicolon without taking it. The helper closes the element and returns. The statement loop in `Parse` then sees the semicolon, consumes it, and goes on to `x = 1`, as it would for any other name. Async comprehensions sit inside brackets, and `await` is a different token from `async`, so `Peek()` at the start of a line never meets them as a prefix.

Decorators keep working. A decorator line is still added to the root without a `stmt`. The next line, `async def`, now becomes a header and gets no probe, so nothing comes between the decorator and the function. I update the comment on the decorator branch to say this also covers async definitions.

Other parts of the file are unaffected. `IfConditionExpressionSelectorForPython` only handles `if` elements, and async never produces one. The headers keep `async` as their first token, and nothing reads the first token of def, for or with elements. The classes used elsewhere in the program keep their names and constructors. A Python 2 file that never uses async as a prefix gives exactly the same tree as before. The branch taken for a header keyword does the same thing as before; only the loop has moved into a helper.

The file's opening comment describes how lines map to elements, so I add a sentence about async prefixes. That way a reader of the selectors knows a `def` element may begin with `async`.

A test should check four things. `async def f():` gives a `def` element with no `stmt` before it. `async for x in y: z = 1` gives a `for` header followed by one `stmt`. `async = 1` and `async; x = 1` give the same `stmt` elements as they do now. A decorated `async def` produces no probe between the decorator and the header.

@@ -1,8 +1,9 @@
 /*
  * Instruments Python with its own line-based parser. Each logical line becomes a header element or
  * stmt elements placed directly under the root, with no nesting of suites. elif is parsed as if,
- * so the condition selector covers both. Probes call the imported covman module, and branch wraps
- * pass the value itself.
+ * so the condition selector covers both. async def, async for and async with become headers named
+ * after the keyword that follows async; where async is an ordinary name, the line stays a stmt.
+ * Probes call the imported covman module, and branch wraps pass the value itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private static readonly string[] headers = { "if", "elif", "else", "while", "for", "try", "except", "finally", "with", "def", "class" };
 
+        // Keywords that make async the prefix of a compound statement header.
+        private static readonly string[] asyncHeaders = { "def", "for", "with" };
+
         /// <summary>
         /// A backslash-newline is its own hidden piece, so Consume does not treat it as a line end.
         /// Strings take up to two prefix letters, and triple-quoted ones can span lines.
@@ -34,18 +38,14 @@
             {
                 var end = false;
                 // A decorator line goes straight into the root with no stmt element, so no probe
-                // lands between it and its def.
+                // lands between it and its def, whether plain or async.
                 if (headers.Contains(Peek()))
                 {
-                    var header = Add(root, Peek() == "elif" ? "if" : Peek());
-                    for (var colon = false; !Eof && !end && !colon; )
-                    {
-                        // Set before Item so the colon is consumed and then stops the header; the
-                        // rest of the line, as in if x: z = 1, goes to the statement loop below.
-                        colon = Peek() == ":";
-                        end = Item(header);
-                    }
-                    Close(header);
+                    end = Header(Add(root, Peek() == "elif" ? "if" : Peek()));
+                }
+                else if (Peek() == "async")
+                {
+                    end = Async(root);
                 }
                 else if (Peek() == "@")
                 {
@@ -65,6 +65,40 @@
                     Close(stmt);
                 }
             }
+        }
+
+        // Takes tokens into the header up to and including its colon, closes it and returns the
+        // end flag of the last token taken.
+        private bool Header(XElement header)
+        {
+            var end = false;
+            for (var colon = false; !Eof && !end && !colon; )
+            {
+                // Set before Item so the colon is consumed and then stops the header; the
+                // rest of the line, as in if x: z = 1, goes to the statement loop in Parse.
+                colon = Peek() == ":";
+                end = Item(header);
+            }
+            Close(header);
+            return end;
+        }
+
+        // Only one token can be peeked, so async is taken into a stmt first. If def, for or with
+        // follows, the element is renamed to that keyword and finished as a header with async as
+        // its first token; otherwise async is a name, as older code may use it, and the element
+        // stays a stmt up to the next semicolon or the end of the line.
+        private bool Async(XElement root)
+        {
+            var element = Add(root, "stmt");
+            var end = Item(element);
+            if (!Eof && !end && asyncHeaders.Contains(Peek()))
+            {
+                element.Name = Peek();
+                return Header(element);
+            }
+            while (!Eof && !end && Peek() != ";") end = Item(element);
+            Close(element);
+            return end;
         }
     }
 }
